When a proxy call goes wrong, `ClientBase.callMethod` often fails with a bare `NullReferenceException` instead of a web-service exception. This happens when the reply is not a byte array, when it is null, or when it deserializes to an object of the wrong type that is not an exception. It also cannot serve proxy methods that have overloads, and a method name the proxy does not declare fails only after the server has been called.

Wanted:
- Every one of these cases gives a `WSException` that says what went wrong.
- Overloaded proxy methods work.
- A valid response, and an exception sent by the server, behave exactly as they do today.

`callMethod` does its work in one try block. It invokes `methodName + "Proxy"` on the proxy and casts the result straight to `byte[]`. It decodes the bytes as UTF-8 and hands them to `xStream.FromXml`. After that it looks up the return type with `targetProxy.GetType().GetMethod(methodName).ReturnType`.

A response of the wrong type is reported by throwing an `InvalidCastException`. A handler at the end of the method catches it and runs `throw responseObject as Exception`. That is how an exception sent by the server in place of the declared type reaches the caller as itself. Server `WSException`s that do pass the type check, mainly those for void methods, go through `throwWSException`.

The weak spot is that `InvalidCastException` handler. It catches every `InvalidCastException` raised anywhere in the try block, not only the one the method throws on purpose. There are two failure paths:

- If `Invoke` returns something other than a byte array, the `(byte[])` cast itself throws. At that point `responseObject` is still null, so the handler runs `throw null`. .NET turns that into a `NullReferenceException` with no hint of which call failed.
- If the server sends a non-exception object of the wrong type, say an `ArrayList` where a `PushPinDTO` was declared, `responseObject as Exception` is null. The caller again gets a `NullReferenceException`.

A null raw response fails in a similar way, because `decodeBytes` reads `bytes.Length` on a null array. None of these failures is a `WSException`, so client code written to catch web-service errors misses them all.

The return type lookup has its own limits. `GetMethod(methodName)` throws `AmbiguousMatchException` when the proxy has two public methods with that name. The comment says the name must be unique, and at least one client uses a numbered name like `getUsersByExternalToken2`. `GetMethod` returns null when the name is not declared at all, and then `.ReturnType` throws a `NullReferenceException`. That happens only after the request has reached the server, so a typo in a client still costs a full round trip and whatever side effects the server method has.

I want to stop using `InvalidCastException` for control flow altogether.

The return types are resolved first, before the network call, by a helper I'll call `getReturnTypes`. It walks `GetMethods()` and collects the return type of every public method with exactly that name. `GetMethods()` with no arguments covers the same public instance and static members that `GetMethod(string)` searches, so single-method proxies resolve just as before. If nothing matches, the helper throws a `WSException` naming the proxy type and the method, and the server is never contacted.

I collect into an `ArrayList` and convert it to a `System.Type[]`. That needs `System.Collections`, and `MethodInfo` needs `System.Reflection`, so both imports come in.

Inside the try block I keep the `Invoke` result as an object and test it with `as byte[]`. If that yields null, the method throws a `WSException` that names the proxy method. The message either says it returned nothing or gives the actual type name.

Only the invoke and the deserialization stay inside the try. The two existing handlers therefore still cover exactly the transport failures they cover today. The `XmlRpcFaultException` handler still logs to the console and rethrows the fault string. The `WebException` handler still becomes `WebServicesUnavailableException` with the same message.

The type check and the raising of server exceptions move after the try block. Since they no longer sit under those handlers, an exception object from the server can never be caught and rewrapped as a transport failure. This should match today's behaviour, because `WSException` probably does not derive from either caught type.

A small `fitsReturnTypes` helper decides whether a response is acceptable. The response fits when any collected return type is void, or when it is an instance of any of them. With a single method this reduces exactly to the old condition: void skips the check, otherwise `IsInstanceOfType` decides. Null responses still skip the check, as the old comment said.

When a non-null response does not fit, there are two cases:

- If it is an `Exception`, it is thrown as itself, which keeps the current contract for server-sent exceptions.
- Anything else becomes a `WSException` whose message names the method and the actual type.

After the check, a `WSException` response still goes through `throwWSException`, just as it did when it passed the old check.

I considered the smaller fix of keeping the handler and only guarding `throw responseObject as Exception` against null. That would leave the stray casts caught and the overload limitation in place. It would also still discard the information about what was actually received.

I also considered choosing a single overload by matching parameter types against `parameters.toObjectArray()`. The server method name ignores overloads anyway, since it is always `methodName + "Proxy"`. So accepting any overload's return type is the honest check.

I leave `throwWSException` itself alone. Its `as` casts have their own weakness, but it is reached on the same paths as before, so this change neither widens nor narrows it.

Here is `savePushPin`, declared as returning `PushPinDTO`, under both versions:

- If the server reply deserializes to an `ArrayList`, the present code raises the internal `InvalidCastException`, catches it and executes `throw null`. The caller sees a `NullReferenceException`. The new code throws a `WSException` reading "responseObject is not an instance of any return type of savePushPin but of ArrayList".
- If `Invoke` hands back a `String`, the present code fails on the `(byte[])` cast and again ends in `throw null`. The new code reports "savePushPinProxy returned String instead of a byte array".
- If the server sends an `InvalidUserException` for `getOrgTree`, both versions throw that very object, because it does not fit `OrgTreeDTO` and it is an `Exception`.

Existing callers should see nothing different on success. They name methods that are declared once, so `getReturnTypes` yields one type. A call like `setPackageItemFileCRC` still gets its boxed bool back, and void methods like `updateContact` still accept any response. For the callers that cast the result, the set of accepted values is unchanged.

The file's header comment and the doc comment on `callMethod` both describe the single-method lookup after the call, so both need rewording.

A test should pin down four things:

- An undeclared method name throws a `WSException` before any request is sent.
- A proxy with two overloads of different return types accepts a response of either type.
- A wrong-typed non-exception response produces the `WSException` message above.
- A server-sent exception of the wrong type is still thrown unchanged.

@@ -1,11 +1,14 @@
 /*
  * Base for XML-RPC client proxies. callMethod invokes the server method with a Proxy suffix,
  * decodes the reply bytes as UTF-8 XML, deserializes them with the shared XStream and checks the
- * result against the proxy method's return type. Exceptions sent by the server are rethrown, and
+ * result against the return types of the proxy methods of that name. Exceptions sent by the server
+ * are rethrown, replies of the wrong shape or type are reported as web-service exceptions, and
  * transport failures are translated into web-service exceptions.
  */
 using System;
+using System.Collections;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using com.zenrivex.common.entity;
 using com.zenrivex.common.entity.product;
@@ -29,31 +32,27 @@
 		protected static XStream xStream = new XStream();
 
 		/// <summary>
-		/// methodName must name exactly one public method on targetProxy, because its return type
-		/// is looked up by reflection after the call.
+		/// methodName must name at least one public method on targetProxy. Overloads are allowed,
+		/// and the response has to fit the return type of one of them. The return types are
+		/// looked up by reflection before the call.
 		/// </summary>
 		protected static object callMethod(XmlRpcClientProtocol targetProxy, string methodName, WSParameters parameters)
 		{
+			// Resolved before the call, so a name the proxy does not declare fails without
+			// reaching the server.
+			System.Type[] returnTypes = getReturnTypes(targetProxy, methodName);
 			object responseObject = null;
 			try
 			{
 				// For example, methodName getUser calls the remote getUserProxy with the
 				// parameters flattened into an object array, and the reply is raw bytes.
-				byte[] responseBytes = (byte[]) targetProxy.Invoke(targetProxy, methodName + "Proxy", parameters.toObjectArray());
+				object rawResponse = targetProxy.Invoke(targetProxy, methodName + "Proxy", parameters.toObjectArray());
+				byte[] responseBytes = rawResponse as byte[];
+				if (responseBytes == null)
+				{
+					throw new WSException(methodName + "Proxy returned " + (rawResponse == null ? "nothing" : rawResponse.GetType().Name) + " instead of a byte array");
+				}
 				responseObject = xStream.FromXml(decodeBytes(responseBytes));
-				System.Type returnType = targetProxy.GetType().GetMethod(methodName).ReturnType;
-				// Null results and void methods skip the type check.
-				if (responseObject != null && returnType != typeof(void) && !returnType.IsInstanceOfType(responseObject))
-				{
-					// When the server sends an exception in place of the declared type, the
-					// InvalidCastException handler below catches this and throws that object
-					// itself.
-					throw new InvalidCastException("responseObject is not an instance of " + returnType.Name );
-				}
-				if (responseObject != null && responseObject is WSException)
-				{
-					throwWSException((WSException) responseObject);
-				}
 			}
 			catch (XmlRpcFaultException e)
 			{
@@ -68,11 +67,58 @@
 				// message.
 				throw new WebServicesUnavailableException(e.Message);
 			}
-			catch (InvalidCastException)
+			// Null results skip the type check.
+			if (responseObject != null && !fitsReturnTypes(returnTypes, responseObject))
 			{
-				throw responseObject as Exception;
+				// When the server sends an exception in place of the declared type, that object
+				// itself is thrown; any other object of the wrong type is reported by name.
+				if (responseObject is Exception)
+				{
+					throw (Exception) responseObject;
+				}
+				throw new WSException("responseObject is not an instance of any return type of " + methodName + " but of " + responseObject.GetType().Name);
+			}
+			if (responseObject is WSException)
+			{
+				throwWSException((WSException) responseObject);
 			}
 			return responseObject;
+		}
+
+		/// <summary>
+		/// Returns the return types of every public method called methodName on targetProxy, so
+		/// overloads are allowed. Throws a WSException when there is no such method.
+		/// </summary>
+		private static System.Type[] getReturnTypes(XmlRpcClientProtocol targetProxy, string methodName)
+		{
+			ArrayList returnTypes = new ArrayList();
+			foreach (MethodInfo method in targetProxy.GetType().GetMethods())
+			{
+				if (method.Name == methodName)
+				{
+					returnTypes.Add(method.ReturnType);
+				}
+			}
+			if (returnTypes.Count == 0)
+			{
+				throw new WSException(targetProxy.GetType().Name + " has no public method " + methodName);
+			}
+			return (System.Type[]) returnTypes.ToArray(typeof(System.Type));
+		}
+
+		/// <summary>
+		/// A response fits when any of the return types is void or is one it is an instance of.
+		/// </summary>
+		private static bool fitsReturnTypes(System.Type[] returnTypes, object responseObject)
+		{
+			foreach (System.Type returnType in returnTypes)
+			{
+				if (returnType == typeof(void) || returnType.IsInstanceOfType(responseObject))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		///<summary>
